When discarding an unassigned presentation from the calendar popup fails, the popup just stays open and says nothing, so the user cannot tell whether the tap registered. Tell the user that the presentation was not deleted and offer another try or a way out.

After the user confirms the discard, the handler calls VMCLM.UpdateMultiChannelActivitySavedForLaterfield and does its work only when that returns true: the item leaves the calendar and _parentFlyout is hidden. There is no branch for false. Leaving the flyout open is right, because the activity still exists, but this handler gives no sign that anything went wrong.

I add an else branch that opens a second TortenexWarning, built with the same five arguments as the confirmation and shown on the same sender. That control already carries an action button and a cancel button, so it suits a message with a retry. Trying again goes back through appBarDelete_Click rather than straight to the update. This costs one more confirmation, but every deletion keeps passing the same question, and a repeated failure lands in the same branch again. A silent automatic retry would still leave the user uninformed if it failed too.

Take a confirmed discard where the update returns false. At present the flyout stays open and no text appears. With the change the flyout still stays open, and the user reads "The unassigned presentation could not be deleted." with "Try Again" and "Cancel", unless the catalog supplies other wording. When the update returns true, the flyout hides as it does now and no second warning appears. Cancel passes null as its handler, as the confirmation does, so nothing further runs here.

The two new texts use new catalog keys, CLM_DISCARD_FAILED and CLM_DISCARD_RETRY_ACTION, with English defaults; translations probably have to be added to the catalog separately. It still has to be checked on a device that the second warning opens cleanly while the first is closing, since it is shown from inside the first one's callback. A test should pin down that a false result keeps the flyout open and shows the message, that retrying asks for confirmation again, and that a true result shows no failure message.

@@ -82,7 +82,7 @@
             TortenexWarning warning = new TortenexWarning(message, deleteButtonText, cancelButtonText, (s, args) =>
             {
                 // The calendar is updated only when the saved-for-later flag is cleared
-                // successfully; on failure the flyout stays open.
+                // successfully; on failure the flyout stays open and another try is offered.
                 if (VMCLM.UpdateMultiChannelActivitySavedForLaterfield(_data.ItemData as MMultiChannelActivity, false, null))
                 {
                     // Each host view keeps its own item list, so the item is removed through
@@ -102,6 +102,27 @@
                     }
                     _parentFlyout.Hide();
                 }
+                else
+                {
+                    showDiscardFailed(sender, e);
+                }
+            }, null);
+            warning.Show(sender, PlacementMode.Top);
+        }
+
+        // Tells the user that the discard did not go through; trying again asks for confirmation anew.
+        private void showDiscardFailed(object sender, RoutedEventArgs e)
+        {
+            string message = MessageManager.getMessageCatalogWithDefault("CLM_DISCARD_FAILED", MessageCatalogConstants.MSG_CAT_CLM,
+                "The unassigned presentation could not be deleted.");
+            string retryButtonText = MessageManager.getMessageCatalogWithDefault("CLM_DISCARD_RETRY_ACTION", MessageCatalogConstants.MSG_CAT_CLM,
+                "Try Again");
+            string cancelButtonText = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_CANCEL, MessageCatalogConstants.MSG_CAT_COMMON,
+                "Cancel");
+
+            TortenexWarning warning = new TortenexWarning(message, retryButtonText, cancelButtonText, (s, args) =>
+            {
+                appBarDelete_Click(sender, e);
             }, null);
             warning.Show(sender, PlacementMode.Top);
         }
